A wandering agent never stands still. As soon as it reaches a destination, the wander action either sends it to the next one or ends, so patrolling characters look restless and mechanical. Designers should be able to have the agent rest at each destination for a random time between a minimum and a maximum number of seconds, set on the action like its other values. Without a rest time set, everything must behave as it does now. The chance to stop wandering is still decided once, on arrival, and ending needs no rest first. A rest should not run down while the agent is disabled.

At present OnUpdate has only one thing to do with an enabled agent, which is to look for arrival. When no path is pending and remainingDistance is at most stoppingDistance plus keepDistance, it makes the repeat and cancel-chance check, and if the wander goes on it calls DoWander in that same update. There is no state between having arrived and setting off again. An agent therefore turns on the spot and walks away, and nothing among the public fields lets a designer ask for anything else.

Leaving this to the surrounding graph is possible in principle: with repeat off, the action ends at each arrival and a separate wait could follow it. That gives up what repeat is for, though, and the cancel chance stops meaning anything, since the action ends either way. The action is the only place that knows both that an arrival has happened and that the wander is going on, so the rest belongs here.

I add two parameters, minRestTime and maxRestTime, shaped like the existing pair of wander distances and bound to the blackboard in the same way. Both default to 0. Graphs that were saved without them should probably load with those defaults, and 0 has to mean exactly what happens today: the next destination is picked in the update that notices the arrival. I also skip the random draw altogether when the maximum is 0, because the draw comes from Unity's shared generator and an extra one would shift every later roll, including the cancel roll, for anybody who seeds it.

The order of the decisions matters. The cancel roll stays where it is, at the arrival, and the rest comes only after the roll has said to go on. If the rest came first and the roll followed, an action about to end would hold the graph up for several seconds, and with repeat off a plain walk to one point would gain a delay nobody asked for. Rolling while the rest runs would be worse still, because the chance would then apply once per update. So EndAction keeps its immediate path, and there is one roll for each stop.

For the state itself a single float, restTimeLeft, is enough. Above 0 the agent is resting; at 0 or below it is not. The alternative is a deadline compared with Time.time, which copes better with irregular updates but keeps running while the agent is disabled or the action is paused, so a long interruption would swallow the rest. The comment in OnUpdate says that a disabled agent makes the action neither advance nor end, and a countdown placed after that check keeps to it. The price is that subtracting Time.deltaTime assumes one update per frame. If a graph ticks this action at a longer interval, rests stretch accordingly, and that still has to be checked for the graphs in use.

Take a minimum and a maximum of 2, a cancel chance of 0.25, a roll of 0.6 at the arrival and frames of 0.5 seconds. Under the present lines 0.6 exceeds 0.25 and DoWander runs in the arrival update, there being no rest to set. Under the new lines the same roll leads to a draw of 2, and the arrival update finishes without a new destination. The following updates bring the remainder to 1.5, 1, 0.5 and 0, and the fourth of them calls DoWander. With a roll of 0.1 both versions call EndAction straight away.

The limits need some care because they can come from a blackboard. A negative maximum is treated as 0, and the minimum is clamped between 0 and the maximum, so 5 and 3 give a rest of 3. It follows that a minimum alone, with the maximum left at 0, gives no rest. That could surprise somebody, so the tooltips say it. If the range starts at 0 and the draw happens to be exactly 0, the agent sets off at once and is not left in between.

Stopping and pausing differ. If the action is stopped in the middle of a rest and later executed again, a leftover remainder would freeze the new run's arrival check and could replace its first destination before it is reached. OnExecute therefore clears the remainder before its first DoWander, which also means that a fresh run never opens with a rest. OnPause goes through OnStop, so I do not clear anything in OnStop; the remainder survives a pause and probably goes on counting with the next OnUpdate. Clearing it there would make the agent look newly arrived and roll the cancel chance a second time for the same stop.

I do not clear the path when a rest begins. Arrival is declared a little early, within stoppingDistance plus keepDistance, and the agent may still be closing the last stretch. Letting it finish looks better than cutting it short, and it leaves the agent's own state alone.

One consequence follows from how arrival is read. An agent without a path probably reports no remaining distance, so a destination that could not be set, or a walk whose path a pause has cleared, counts as an arrival, and with a rest time set the agent then rests before it tries again. I accept that, since retrying every update is no better. It does rely on EntityUtils.SetDestination reaching the agent before the next OnUpdate; if it is applied later, a rest could begin too early, and that is worth confirming.

Tests should pin down the default first: with both times at 0, a new destination is requested in the arrival update. Then, with 2 and 2, there should be no request until two seconds of updates have passed, and exactly one after that. Disabling the agent halfway must leave the remainder untouched. A run stopped while resting and executed again must pick a destination immediately and walk to it normally. Finally, a cancel chance of 1 or repeat turned off must end the action on arrival whatever the rest times are.

@@ -1,6 +1,8 @@
 /*
  * Keeps a NavMeshAgent wandering. OnExecute picks a random destination, and OnUpdate waits for
  * arrival and then either picks another or ends the action; pause and stop clear the path.
+ * Before another destination is picked the agent can rest for a random time between minRestTime
+ * and maxRestTime seconds. Both are 0 by default, which means no rest.
  * Destinations go through EntityUtils.SetDestination for the blackboard entity, while arrival is
  * read from the agent itself.
  */
@@ -22,17 +24,35 @@
         public BBParameter<float> maxWanderDistance = 20f;
         public BBParameter<float> percentWanderCancelChance = 0f;
         public bool repeat = true;
+        [UnityEngine.Tooltip("Shortest rest in seconds before the next destination is picked. Never counts as more than the max rest time.")]
+        public BBParameter<float> minRestTime = 0f;
+        [UnityEngine.Tooltip("Longest rest in seconds before the next destination is picked. At 0 the agent does not rest, whatever the min rest time is.")]
+        public BBParameter<float> maxRestTime = 0f;
+
+        // Seconds left of the current rest; 0 or less while the agent is not resting.
+        float restTimeLeft;
 
         protected override void OnExecute()
         {
+            // A previous run may have been stopped in the middle of a rest.
+            restTimeLeft = 0f;
             DoWander();
         }
 
         protected override void OnUpdate()
         {
             // While the agent is disabled the action neither advances nor ends; it just waits.
+            // A rest does not run down during that time either.
             if (!agent.enabled)
             {
+                return;
+            }
+
+            // The arrival that led to this rest is already dealt with, so it must not be
+            // checked again, or the cancel chance would be rolled on every update.
+            if (restTimeLeft > 0f)
+            {
+                UpdateRest();
                 return;
             }
 
@@ -43,12 +63,44 @@
                 // four.
                 if (repeat && UnityEngine.Random.value > percentWanderCancelChance.value)
                 {
-                    DoWander();
+                    RestOrWander();
                 }
                 else
                 {
                     EndAction();
                 }
+            }
+        }
+
+        // Called on an arrival after which the wander goes on. Starts a rest if one is set,
+        // otherwise picks the next destination at once.
+        void RestOrWander()
+        {
+            // For example, min 2 and max 6 stay unchanged, while min 5 and max 3 give min 3.
+            float maxRest = Mathf.Max(0f, maxRestTime.value);
+            float minRest = Mathf.Clamp(minRestTime.value, 0f, maxRest);
+
+            // Without a rest time nothing is drawn, so the shared random sequence is not shifted.
+            if (maxRest > 0f)
+            {
+                restTimeLeft = Random.Range(minRest, maxRest);
+            }
+
+            // The draw itself can be 0 when min is 0.
+            if (restTimeLeft <= 0f)
+            {
+                DoWander();
+            }
+        }
+
+        // Counts the current rest down and sends the agent off once it is over.
+        void UpdateRest()
+        {
+            restTimeLeft -= Time.deltaTime;
+
+            if (restTimeLeft <= 0f)
+            {
+                DoWander();
             }
         }
 
@@ -95,6 +147,8 @@
             }
         }
 
+        // Only the path is cleared here. The time left of a rest is kept, so that the rest can go
+        // on afterwards.
         protected override void OnPause()
         {
             OnStop();
